The backdrop always drifts. Each new artwork starts a looping zoom-and-pan, and Resume restarts it, so a page has no lasting way to show artwork standing still. Users who prefer reduced motion cannot turn it off, and neither can screens where the movement distracts. We want a bindable on/off option for the drift that can be set in markup or bound to a setting. While it is off, artwork should cross-fade as usual but sit centred and still. Turning it off should stop any movement already running. Turning it back on should resume drifting on the current artwork.

Today the drift is not optional anywhere. ShowAsync calls StartDrift on the incoming layer for every accepted artwork. Resume restarts it on the front layer whenever that layer has a Source and the animation is not running. Pause only aborts the named animation until the next Resume or ShowAsync. So a page that wants still artwork has to call Pause after every ShowAsync. Even then the layer has already begun moving, and any later Resume undoes it. The class needs one persistent switch that every entry point respects.

A bindable property fits the control best. The class derives from Grid and is meant to be used from markup: the ShowAsync documentation says page selection can be declared in markup. A BindableProperty named IsDriftEnabled, defaulting to true, lets a page bind it to a reduced-motion preference. Callers that never touch it keep today's behaviour exactly. I considered a plain constructor argument or a public field. Neither can be bound, and neither can react when the value changes later. Reacting to changes is the interesting part.

The property needs a change callback. When it becomes false, drift has to stop at once on both layers, not just the front one. The outgoing layer may still be drifting while it fades out, because FadeOutAsync only aborts its drift after the fade completes. Aborting the named animation is not enough, though. StartDrift's callback writes Scale, TranslationX and TranslationY directly, and an aborted animation leaves those at whatever the last frame set.

Take a layer 1000 wide and 600 high, with direction 1, stopped a quarter of the way through the cycle. The wave is (1 − cos(π/2)) / 2 = 0.5, so Scale is 1.10 + 0.14 × 0.5 = 1.17. TranslationX is 0.04 × 1000 × 0 = 0, which happens to be centred. Stopped at the very start, though, the same layer has Scale 1.10, TranslationX −40 and TranslationY +18. The image would freeze visibly off-centre. So turning drift off also has to put each layer back to a resting pose.

The resting pose is Scale equal to ScaleFrom, with both translations zero. ScaleFrom matches what CreateLayer gives a fresh layer. Keeping 1.10 rather than 1.0 keeps the framing the same whether drift is on or off, so the switch changes motion, not composition. Zero translation centres the artwork, and with the scale above 1 no edge of the layer shows inside the clipped bounds. I put this in a small static helper beside StartDrift, because ShowAsync needs the same reset.

ShowAsync needs the reset because a layer reused as incoming still carries the pose its last drift left it in. The incoming.AbortAnimation call stops the animation but does not reset those values. With drift disabled, ShowAsync resets the incoming layer instead of starting drift. For the 1000 by 600 example, the new artwork fades in at Scale 1.10 and translation (0, 0). Under the present lines it appears at Scale 1.10, TranslationX −40 and TranslationY +18, already moving. I still flip _direction even when drift is off. That keeps the alternation consistent, so the next drifting artwork after re-enabling goes the opposite way from the last one, and it costs nothing. The comment above that spot says drift always starts before loading ends, so it has to be reworded.

Resume gains an IsDriftEnabled check in front of its existing condition. A page can keep calling Pause and Resume from its appearing and disappearing handlers without caring about the option. Pause itself needs no change: aborting an animation that is not running does nothing. I also give Pause and Resume short documentation comments, since their behaviour now depends on the property.

For turning the option back on, I reuse Resume. It already contains the right test: the front layer has artwork and is not drifting. It starts the drift with the current _direction. If the backdrop is blank because the last ShowAsync had a null source, nothing starts, and that is correct. One consequence is that re-enabling drift while the page is paused starts movement anyway, since the control does not remember that Pause was called. That seems acceptable, because toggling a motion setting normally happens while the backdrop is on screen. I note it in the property's documentation rather than add a paused flag. Such a flag would raise the question of why ShowAsync ignores it today.

Resetting the outgoing layer in the change callback while it is still fading out causes a small jump in a layer that is already going transparent. Leaving it drifting would contradict the request that motion stop immediately. The jump is brief and only happens at the moment of the switch, so I accept it. FadeOutAsync keeps its own abort after the fade. It does no harm when drift is off and still matters when drift is on.

The header comment describes Pause and Resume as affecting only the drift. I extend it with one sentence saying the drift can be switched off entirely and that the layers then stay at rest, so the summary matches the class again.

A test should pin down several things. With IsDriftEnabled false, after ShowAsync the incoming layer reports AnimationIsRunning for the drift name as false and sits at Scale 1.10 with zero translations. This should hold even if that layer drifted earlier. Setting the property to false while an artwork is drifting should stop the animation on both layers and reset their poses. Setting it back to true should make the front layer's drift run again. With the property false, Resume should not start anything. With the property at its default, ShowAsync, Pause and Resume should behave exactly as before.

@@ -4,7 +4,8 @@
  * looping scale-and-pan drift. It then waits for loading and fades that layer in while the old one
  * fades out alongside. A version counter stops an older call still waiting on its image from
  * fading in after a newer call. Pause and Resume affect only the drift, whose direction flips with
- * each new artwork.
+ * each new artwork. The drift can also be switched off entirely, in which case both layers rest
+ * centred at their starting scale and only the cross-fade moves.
  */
 using Microsoft.Maui.Controls;
 using System.ComponentModel;
@@ -35,6 +36,22 @@
     /// </summary>
     int _direction = 1;
 
+    /// <summary>
+    /// Whether artwork drifts. When false, ShowAsync and Resume start no drift and layers rest
+    /// centred at their starting scale; turning it off stops any drift already running, and turning
+    /// it back on resumes drift on the current artwork, even if Pause was called before.
+    /// </summary>
+    public static readonly BindableProperty IsDriftEnabledProperty = BindableProperty.Create(
+        nameof(IsDriftEnabled), typeof(bool), typeof(CinematicBackdrop), true,
+        propertyChanged: (bindable, _, newValue) =>
+            ((CinematicBackdrop)bindable).OnDriftEnabledChanged((bool)newValue));
+
+    public bool IsDriftEnabled
+    {
+        get => (bool)GetValue(IsDriftEnabledProperty);
+        set => SetValue(IsDriftEnabledProperty, value);
+    }
+
     public CinematicBackdrop()
     {
         // Clipping matters because the drift scales layers up to 1.24 and pans them, which would
@@ -83,25 +100,45 @@
         incoming.Source = source;
         _direction = -_direction;
         // Drift starts before loading ends, so the layer is already moving when it becomes
-        // visible.
-        StartDrift(incoming, _direction);
+        // visible. Without drift the layer is put back at rest, since an earlier drift may have
+        // left it scaled and panned.
+        if (IsDriftEnabled) StartDrift(incoming, _direction);
+        else ResetDrift(incoming);
         await WaitForImageAsync(incoming);
         if (version != _version) return;
         await incoming.FadeToAsync(1, FadeInLength, Easing.CubicInOut);
     }
 
+    /// <summary>Stops the drift on both layers, leaving them where they are.</summary>
     public void Pause()
     {
         foreach (var layer in _layers) layer.AbortAnimation(DriftAnimation);
     }
 
+    /// <summary>Restarts the drift on the current artwork, unless drift is switched off.</summary>
     public void Resume()
     {
         var front = _layers[_front];
         // Restarts only a front layer that has artwork and is not drifting, so repeated calls do
-        // not reset the cycle.
-        if (front.Source is not null && !front.AnimationIsRunning(DriftAnimation))
+        // not reset the cycle, and never while drift is switched off.
+        if (IsDriftEnabled && front.Source is not null && !front.AnimationIsRunning(DriftAnimation))
             StartDrift(front, _direction);
+    }
+
+    void OnDriftEnabledChanged(bool enabled)
+    {
+        if (enabled)
+        {
+            Resume();
+            return;
+        }
+        // Both layers stop, including one still fading out, and return to rest so nothing stays
+        // frozen off-centre.
+        foreach (var layer in _layers)
+        {
+            layer.AbortAnimation(DriftAnimation);
+            ResetDrift(layer);
+        }
     }
 
     async Task FadeOutAsync(Image layer)
@@ -109,6 +146,14 @@
         await layer.FadeToAsync(0, FadeOutLength, Easing.CubicInOut);
         // A layer that became front again while it was fading keeps its drift.
         if (!ReferenceEquals(layer, _layers[_front])) layer.AbortAnimation(DriftAnimation);
+    }
+
+    static void ResetDrift(Image layer)
+    {
+        // Same pose CreateLayer gives a fresh layer: starting scale, centred.
+        layer.Scale = ScaleFrom;
+        layer.TranslationX = 0;
+        layer.TranslationY = 0;
     }
 
     static Image CreateLayer() => new()
